Code that offers a rewarded video has no way to ask how things stand without starting a show. After repeated load failures the next load is ordered half an hour ahead, yet a caller cannot tell that apart from an ad that is about to arrive. Let callers ask at any moment whether a video is ready, loading, waiting for a retry, not requested, or impossible because the device is offline or blocked, and how many seconds remain before a pending retry. An offer button can then be honest. Show results and retry delays must stay as they are.

The service already makes the decisions a caller would like to know about, but it keeps them to itself. The fields isOpenAD, isReserved and playResult are private and describe a show in progress, not the ad that might come next. When a load fails, the delay is passed to ADs.PreorderRewardVideo as 1f or 1800f and then forgotten. RequestRewardVideo returns silently when isADCrashPhone is set, so the caller does not learn that nothing was asked for.

The result is that the only answer comes from a show. ADService calls ReadyVideoTape and then yields on ShowRewardBasedAd with its onComplete callback, so the player has to commit before SOLD_OUT or FAIL_LOAD comes back. Neither result carries a time. Someone who taps one minute into the half-hour delay and someone who taps a second before it ends learn the same thing, and a button cannot be greyed out beforehand.

I want two read-only properties: Availability, an enum in the naming style of eRewardVideoResult, and RetryRemainSeconds. They are pure queries. They start no load, touch no failure count and order no retry, so a UI can poll them every frame. I considered adding the information to the show result, but that enum belongs to ADServiceComponent, and the answer would still arrive after the player has tapped. Making loadFailCount public is no better: it says how often loading failed, not what is happening now, and a caller would have to repeat the threshold of 3 to make sense of it.

The state needs one small field, loadState, which moves with the events the class already receives. RequestRewardVideo sets it to LOADING, a failed load sets it to RETRY_WAIT, and a successful load returns it to IDLE. READY is deliberately never stored. It comes from rewardAD.IsLoaded() on each read, because the bridge is the one that knows whether an ad is still there, and a stored flag would go stale once the ad is shown or expires.

The order of the checks in Availability matters. Offline comes first and the blocked device second, because either one makes a loaded ad useless to the player. Only then does the loaded check run, and after it the stored state. A loaded ad therefore wins over a stale LOADING, which could arise if a request is made while an ad is already held. Before Initialize, rewardAD is still null, so the getter tests for that and falls through to IDLE, or to OFFLINE when there is no network.

In the failure callback I compute the delay once as retryDelay and use that value both for the deadline and for the call to PreorderRewardVideo. If the two branches stayed and the numbers were repeated for the deadline, the reported time and the ordered time could drift apart at the next tuning. The condition is still loadFailCount < 3 with the same two values, so the retry is ordered exactly as it is today. The state and deadline are written before the call, so that if the preorder ever leads straight to a request, LOADING is not overwritten by RETRY_WAIT. For the same reason, RequestRewardVideo sets LOADING before it calls the bridge, in case a failure comes back synchronously.

Take a failure that leaves the count at 3 when Time.realtimeSinceStartup is 100. Today that orders a load in 1800 seconds and records nothing. With the change it orders the same load and sets retryTime to 1900, so at 700 an online device with no ad loaded reports RETRY_WAIT with 1200 seconds remaining. If the count is 1 instead, the deadline is 101; at 100.4 about 0.6 seconds remain.

The deadline uses real time since startup, so a paused time scale does not stretch the countdown. PreorderRewardVideo lives elsewhere and probably keeps its own timer, so its clock may differ slightly; that still has to be checked. For that reason I clamp the remainder at zero and leave the state at RETRY_WAIT until a request really goes out. In the second example, reading at 105 with no request made yet gives RETRY_WAIT and 0, which means due but not started, rather than a false LOADING.

On a blocked device RequestRewardVideo still returns before touching loadState, so no load is claimed that never happened. Existing callers are unaffected, since no signature changes. ADService holds its rewardVideoService privately, so a screen that wants the answer will need ADService to pass it on; that is a separate step.

A test should pin down the transitions: IDLE before any request, LOADING after one, RETRY_WAIT with a remainder near 1 after a first failure and near 1800 once the count reaches 3, and IDLE from the stored state after a success when the bridge holds no ad. It should also check that offline and blocked each win over a loaded ad, that the remainder never goes below zero, and that PreorderRewardVideo still receives 1 or 1800.

@@ -5,7 +5,8 @@
  * stamps a timestamp file, and a load callback deletes it while the run's check is pending. A file
  * still present at the next Initialize and under six hours old marks the device, so requests and
  * shows are skipped. A static failure count, kept in 0..3, sets the retry delay and decides
- * whether a missing ad is reported as SOLD_OUT or FAIL_LOAD.
+ * whether a missing ad is reported as SOLD_OUT or FAIL_LOAD. Availability and RetryRemainSeconds
+ * tell callers where the next ad stands without starting a show.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,27 @@
     bool isReserved;
     ADServiceComponent.eRewardVideoResult playResult;
     ADServiceBridgeRewardVideo rewardAD;
+
+    /// <summary>
+    /// Where the next rewarded video stands. IDLE means that none is loaded, requested or waiting
+    /// for a retry.
+    /// </summary>
+    public enum eAvailability
+    {
+        IDLE,
+        LOADING,
+        RETRY_WAIT,
+        READY,
+        BLOCKED,
+        OFFLINE,
+    }
+
+    /// <summary>
+    /// Only ever IDLE, LOADING or RETRY_WAIT; Availability works out the other values on each read.
+    /// retryTime is in Time.realtimeSinceStartup seconds and counts only during RETRY_WAIT.
+    /// </summary>
+    eAvailability loadState = eAvailability.IDLE;
+    float retryTime;
 
     public static readonly string ADCrashFile = "SafeBrowseADData";
     /// <summary>
@@ -88,10 +110,44 @@
         }
     }
 
+    /// <summary>
+    /// Safe to poll: it neither requests an ad nor changes any state.
+    /// </summary>
+    public eAvailability Availability
+    {
+        get
+        {
+            // Offline and blocked come first, because ShowRewardBasedAd refuses even a loaded ad
+            // in both cases.
+            if (!PhoneInfo.IsEnableNetwork) return eAvailability.OFFLINE;
+            if (isADCrashPhone) return eAvailability.BLOCKED;
+
+            // rewardAD is null until Initialize.
+            if (rewardAD != null && rewardAD.IsLoaded()) return eAvailability.READY;
+
+            return loadState;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the ordered retry is due; 0 when no retry is pending or when it is overdue.
+    /// </summary>
+    public float RetryRemainSeconds
+    {
+        get
+        {
+            if (loadState != eAvailability.RETRY_WAIT) return 0f;
+
+            return Mathf.Max(0f, retryTime - Time.realtimeSinceStartup);
+        }
+    }
+
     public void RequestRewardVideo()
     {
         if (isADCrashPhone) return;
 
+        // Set before the call, so a failure reported at once is not overwritten.
+        loadState = eAvailability.LOADING;
         rewardAD.RequestLoadRewardVideo();
     }
 
@@ -229,14 +285,11 @@
         loadFailCount = loadFailCount > 3 ? 3 : loadFailCount; 
         SetNoCrashPhone();
 
-        if (loadFailCount < 3) 
-        {
-            ADs.PreorderRewardVideo(1f);
-        }
-        else 
-        {
-            ADs.PreorderRewardVideo(1800f);
-        }
+        float retryDelay = loadFailCount < 3 ? 1f : 1800f;
+
+        loadState = eAvailability.RETRY_WAIT;
+        retryTime = Time.realtimeSinceStartup + retryDelay;
+        ADs.PreorderRewardVideo(retryDelay);
     }
 
     public void OnLoadedRewardAD() 
@@ -245,6 +298,7 @@
         // 2, so SOLD_OUT can still be reported when no ad is ready.
         loadFailCount--;
         loadFailCount = loadFailCount < 0 ? 0 : loadFailCount;
+        loadState = eAvailability.IDLE;
         SetNoCrashPhone();
     }
 
